The buy confirmation dialog for shop items only repeats the item description. It never says how much the item costs, how much essence the player has, or how much is missing. The player learns they can't afford something only after pressing confirm. There is also a price-text helper whose Russian plural endings are wrong for 12–14 and 111. Finally, the affordability check compares against the fractional price, while the purchase deducts the floored amount.

Paid items should show their price and the current balance in the dialog, plus the shortfall when there is one, with correct grammar. The check and the deduction should use the same amount.

Today both the buy button and the whole row register identical lambdas. Each one calls MessageControl.showDialog with DIALOG_BUY_TITLE, the plain description, buttonBuyClicked, getImageType() and left alignment. The dialog body is therefore the description and nothing else. The price appears only on the button label, which setCostButton fills with "FREE" or Convert.ToString(cost). The balance appears nowhere in the dialog. If the player confirms without enough money, buttonBuyClicked shows the "Недостаточно эссенции для покупки" toast, simulates a click on the money control's tab, and returns. The player has no way to find out beforehand.

The class already has getCostText(float cost), which builds a grey "Стоимость N эссенци…" fragment wrapped in a colour tag. It looks like it was meant for exactly this dialog, but I don't see anything in the class feeding it into the dialog text. Its plural logic is also wrong. It takes Mathf.CeilToInt(cost) % 10 and treats only the exact cost 11 as an exception to the "ends in 1" rule. For cost 12 the last digit is 2, so it says "эссенции", but Russian needs "эссенций" for 12, 13 and 14. For cost 111 the last digit is 1 and the cost is not 11, so it says "эссенция", where "эссенций" is right. For 21 it correctly says "эссенция". It also prints the raw float cost, so a fractional price would show its decimals even though the deduction floors them.

The third problem is in buttonBuyClicked itself. The guard is `cost > GameControl.getValue(ValueTypeEnum.MONEY)`, but the deduction is `GameControl.addMoney(-Mathf.FloorToInt(cost), true)`. The existing comment already admits it: a cost of 9.7 deducts 9, although the money check compared against 9.7. A player holding exactly 9 is refused a purchase that would only cost 9. Once the dialog shows a price, that price has to be the one the check and the deduction use. Otherwise the dialog could say "Стоимость 9" next to "У вас 9" and the purchase would still fail.

So I want one floored amount used everywhere: a small private helper that returns Mathf.FloorToInt(cost). buttonBuyClicked computes it once at the top, compares it against the balance, and later passes its negation to addMoney. Only the comparison changes; the deduction value is the same as before. For cost 9.7 and money 9, the old guard evaluates 9.7 > 9 and refuses. The new guard evaluates 9 > 9, which is false, so the item is bought and 9 is deducted, exactly as a successful purchase deducted before. For cost 10 and money 9 both versions refuse.

For the dialog I replace the two duplicated lambdas with a single private method that opens the dialog, registered on both buttons as a method group. The dialog text is built inside that method at click time, not captured when the row is created. That matters because the balance changes after every purchase in the shop. A string baked into a closure at creation time would show a stale balance. The first purchase already rechecks item conditions, so the panel is clearly expected to stay live across several purchases.

The body builder keeps the description first. For free items, meaning `cost == 0` (the same test that gives the "FREE" label and the early return in buttonBuyClicked), it returns the description unchanged. Free items look exactly as they do now, and no pointless "Стоимость 0" line appears. For paid items it appends a blank line, then the cost line, then a line stating the current balance. If the balance is below the charged amount, a third line in a darker colour states how much is missing. The balance is read with GameControl.getValue(ValueTypeEnum.MONEY). Its exact return type is probably an integer count, but I convert it with Convert.ToInt32 rather than a Mathf call. Convert already appears in this file and accepts any numeric type, so the code compiles whatever getValue returns.

I rewrite getCostText to take the already floored int and drop its leading space, since it now stands on its own line instead of being appended inline. It keeps its grey colour tag, which I lift into a constant so the balance line can share it. The zero guard moves out to the caller, because the caller decides whether any price block is shown at all. The method is private and static, so nothing outside the class depends on its signature.

The plural rules go into two small static helpers. For counting phrases like "Стоимость N …" and "У вас N …", the helper looks at the last two digits first. Anything from 11 to 14 takes "эссенций". Otherwise a last digit of 1 takes "эссенция", 2 to 4 take "эссенции", and the rest take "эссенций". The shortfall phrase "Не хватает N …" needs the genitive. There the rule is "эссенции" when the number ends in 1 but not in 11, and "эссенций" in every other case. Both helpers take Math.Abs first, so a negative balance from some odd state still picks a sensible form instead of misbehaving with negative remainders.

Some worked examples. With cost 12 and balance 5, the old dialog showed only the description; if the old getCostText had been used, it would have said "Стоимость 12 эссенции". The new dialog shows the description, then "Стоимость 12 эссенций", "У вас 5 эссенций" and "Не хватает 7 эссенций". With cost 21 and balance 100 it shows "Стоимость 21 эссенция" and "У вас 100 эссенций" with no shortage line. With cost 25 and balance 24 the shortage line reads "Не хватает 1 эссенции".

I deliberately leave several things alone. The toast text on a failed purchase and the simulated tab click stay as they are. The dialog now warns in advance, but the guard is still needed, because the balance can change between opening the dialog and confirming. The analytics parameters keep sending `$"{cost}"` under "money". A server-side report may depend on that value and format, and this task is about what the player sees, not what is reported. The button label, the success toasts, the MegaBundle toast and the free-item early return are untouched.

One edge case deserves a mention. A price between 0 and 1, such as 0.5, is not equal to 0, so the dialog shows "Стоимость 0 эссенций". The check then passes for any non-negative balance and nothing is deducted. That matches what the code already did on confirm; only the comparison moved from 0.5 to 0. It is now at least honest about the charge. Prices in the shop are probably whole numbers anyway.

Two comments have to change along with the code. The file header says the dialog shows the description; it now also shows the price, balance and shortfall for paid items, and the check runs against the charged amount. The comment above the deduction currently claims the check compared against 9.7, which will no longer be true, so it becomes a statement that both use the floored amount.

A test should pin down the two plural helpers across 1, 2, 5, 11, 12, 14, 21, 22, 25, 101, 111 and 112. For counting it should expect эссенция, эссенции, эссенций, эссенций, эссенций, эссенций, эссенция, эссенции, эссенций, эссенция, эссенций, эссенций. For the genitive it should expect эссенции only for 1, 21 and 101. A play-mode check should confirm that opening the dialog twice around a purchase shows the updated balance, and that a cost of 9.7 with a balance of 9 now goes through and leaves 0.

@@ -1,7 +1,8 @@
 /*
  * Shop entry bought with in-game currency. Clicking the row or its buy button opens a confirmation
- * dialog showing the description. Confirming runs buttonBuyClicked, which checks the player's
- * money, runs the buy action, deducts the cost, refreshes the money text and the panel's item
+ * dialog showing the description and, for paid items, the price, the current balance and any
+ * shortfall. Confirming runs buttonBuyClicked, which checks the player's money against the amount
+ * actually charged, runs the buy action, deducts the cost, refreshes the money text and the panel's item
  * conditions, and sends an analytics event. setItemImage puts a prefab in the image slot for the
  * three gold items and a named sprite for all others.
  */
@@ -20,6 +21,8 @@
     public class GameItem : BaseItem {
         private const string DIALOG_BUY_TITLE = "Приобретение товара";
         private static readonly Color TEXT_PRICE_COLOR = new Color(0.31f, 0.1f, 0.01f, 1f);
+        private const string HINT_COLOR_TAG = "<color=#00000085>";
+        private const string SHORTAGE_COLOR_TAG = "<color=#8B0000>";
 
         /// <summary>
         /// The item kind. It selects the picture, the dialog image and the closing toast.
@@ -72,32 +75,49 @@
             return value == GameItems.AdWatch ? DialogBoxImageEnum.AD : DialogBoxImageEnum.COLLECTIBLE;
         }
 
+        /// <summary>
+        /// The amount actually taken from the player. The money check and the deduction both use it.
+        /// </summary>
+        private int getChargedCost() {
+            return Mathf.FloorToInt(cost);
+        }
+
+        private void showBuyDialog() {
+            MessageControl.showDialog(
+                DIALOG_BUY_TITLE,
+                getDialogText(),
+                buttonBuyClicked,
+                getImageType(),
+                TMPro.TextAlignmentOptions.Left
+            );
+        }
+
+        /// <summary>
+        /// Builds the dialog body when the dialog opens, so the balance reflects the money the
+        /// player has right now. Free items show only the description.
+        /// </summary>
+        private string getDialogText() {
+            if (cost == 0) {
+                return description;
+            }
+
+            int chargedCost = getChargedCost();
+            int money = Convert.ToInt32(GameControl.getValue(ValueTypeEnum.MONEY));
+            string result = description + "\n\n" + getCostText(chargedCost) + "\n" + getBalanceText(money);
+            if (money < chargedCost) {
+                result += "\n" + getShortageText(chargedCost - money);
+            }
+            return result;
+        }
+
         protected override void setCostButton(float cost, Sprite butSprite) {
 
             Button buyButton = instance.transform.Find("BuyButton").gameObject.GetComponent<Button>();
             // The buy button and the whole row open the same confirmation dialog.
-            buyButton.onClick.AddListener(() =>
-            {
-                MessageControl.showDialog(
-                    DIALOG_BUY_TITLE,
-                    description,
-                    buttonBuyClicked,
-                    getImageType(),
-                    TMPro.TextAlignmentOptions.Left
-                );
-            });
+            buyButton.onClick.AddListener(showBuyDialog);
 
             Button buttonMain = instance.GetComponent<Button>();
-            buttonMain.onClick.AddListener(() =>
-            {
-                MessageControl.showDialog(
-                    DIALOG_BUY_TITLE,
-                    description,
-                    buttonBuyClicked,
-                    getImageType(),
-                    TMPro.TextAlignmentOptions.Left
-                );
-            });
+            buttonMain.onClick.AddListener(showBuyDialog);
 
             Image buySprite = instance.transform.Find("BuyButton").gameObject.GetComponent<Image>();
             buySprite.sprite = butSprite;
@@ -109,9 +129,11 @@
         }
 
         private void buttonBuyClicked() {
-            // If the player is short of money, a toast appears and a click is simulated on the
-            // money control's tab. It then returns without buying.
-            if (cost > GameControl.getValue(ValueTypeEnum.MONEY)) {
+            int chargedCost = getChargedCost();
+
+            // If the player is short of the amount that will be charged, a toast appears and a
+            // click is simulated on the money control's tab. It then returns without buying.
+            if (chargedCost > GameControl.getValue(ValueTypeEnum.MONEY)) {
                 MessageControl.showToastMessage("Недостаточно эссенции для покупки");
                 GameObject.Find("MoneyControl").transform.Find("Tab").GetComponent<Button>().onClick.Invoke();
                 return;
@@ -123,9 +145,9 @@
 
             if (cost == 0) return;
             
-            // The cost is a float and is floored before deduction. A cost of 9.7 deducts 9,
-            // although the money check compared against 9.7.
-            GameControl.addMoney(-Mathf.FloorToInt(cost), true);
+            // The cost is a float and is floored once. The money check above and this deduction
+            // both use that amount, so a cost of 9.7 needs and deducts 9.
+            GameControl.addMoney(-chargedCost, true);
 
             ShopControl.updateMoneyText();
 
@@ -145,19 +167,45 @@
             AnalyticsClient.sendEvent(EventEnum.shop_item_bought, parameters);
         }
 
-        private static string getCostText(float cost) {
-            if (cost == 0) {
-                return string.Empty;
-            }
-            int value = Mathf.CeilToInt(cost) % 10;
-            string result = " <color=#00000085>Стоимость " + cost;
-            if (value == 1 && cost != 11) {
-                result += " эссенция";
-            } else if (value >= 2 && value <= 4) {
-                result += " эссенции";
-            } else result += " эссенций";
-
-            return result + "</color>";
+        private static string getCostText(int cost) {
+            return HINT_COLOR_TAG + "Стоимость " + cost + " " + getEssenceForm(cost) + "</color>";
+        }
+
+        private static string getBalanceText(int money) {
+            return HINT_COLOR_TAG + "У вас " + money + " " + getEssenceForm(money) + "</color>";
+        }
+
+        private static string getShortageText(int shortage) {
+            return SHORTAGE_COLOR_TAG + "Не хватает " + shortage + " " + getEssenceGenitiveForm(shortage) + "</color>";
+        }
+
+        /// <summary>
+        /// Word form after a count: 1 эссенция, 2 эссенции, 5 эссенций, with 11-14 always эссенций.
+        /// </summary>
+        private static string getEssenceForm(int amount) {
+            int lastTwo = Math.Abs(amount) % 100;
+            int last = lastTwo % 10;
+            if (lastTwo >= 11 && lastTwo <= 14) {
+                return "эссенций";
+            }
+            if (last == 1) {
+                return "эссенция";
+            }
+            if (last >= 2 && last <= 4) {
+                return "эссенции";
+            }
+            return "эссенций";
+        }
+
+        /// <summary>
+        /// Genitive form after "не хватает": 1 эссенции, but 11 and anything else эссенций.
+        /// </summary>
+        private static string getEssenceGenitiveForm(int amount) {
+            int lastTwo = Math.Abs(amount) % 100;
+            if (lastTwo % 10 == 1 && lastTwo != 11) {
+                return "эссенции";
+            }
+            return "эссенций";
         }
     }
 }
